In the instrument selection dialog, choosing a single instrument always takes two steps: click the entry, then press Connect or Simulate. Users expect a double-click on an entry to confirm it directly, the way OK does, whenever only one instrument can be chosen.

Today the list only reacts to selection changes. listBoxInstrs_SelectionChanged rebuilds the result's address list and the address text box, and SetOkButton enables OK. The dialog only produces an uncancelled result through buttonOK_Click, which parses TextBoxSelectedModules into mUserSelectedDevices and clears IsCancelled. Nothing handles a double-click on the list, so picking one instrument always needs a second trip to the OK button.

The simplest approach is to subscribe to the list's MouseDoubleClick in the constructor, next to the other setup, and have the handler call buttonOK_Click itself. That way the result is built exactly as it is for OK: from the text box, with the same model and slot lookup, simulation handling and error path. I do not want a second way of building SelectedDevices. The first click of the double-click has already run SelectionChanged, so the text box holds that item's ResourceName and OK is enabled. I still check buttonOK.IsEnabled so a double-click can never do something a click on the disabled button could not.

There are two edge cases. First, MouseDoubleClick fires for the whole ListBox, including empty space and the scroll bar. I use ItemsControl.ContainerFromElement on e.OriginalSource and act only when it resolves to a ListBoxItem, and I skip a null source because that call rejects null. Second, in Multiple selection mode each click toggles the item, so a double-click selects and then deselects it. The intent is unclear there, so I act only when SelectionMode is Single, which is what the SelectionStyle setter chooses when mAllowMultiSelect is false. Multi-select dialogs keep their current behaviour. The Enter key in the text box stays as it is.

Example: a single-select dialog listing modules A and C, with nothing selected. Double-clicking C today only selects it, puts "C" in the text box and leaves the dialog open. With the new handler, the same gesture also closes the dialog, and SelectedDevices() returns Address {C}, that module's model and slot, and IsCancelled false. A test should pin down that double-clicking empty list space, or double-clicking in a multi-select dialog, leaves the dialog open with IsCancelled still true.

@@ -70,6 +70,8 @@
             mShowAdvanced = showAdvanced;
             mShowSlotNumber = showSlotNumber;
             this.DataContext = this;
+            // Double-clicking an item in single-selection mode confirms it like the OK button.
+            listBoxInstrs.MouseDoubleClick += listBoxInstrs_MouseDoubleClick;
 
             // The help button is shown only when a help path was given.
             if (string.IsNullOrEmpty(helpPath)) { buttonHelp.Visibility = Visibility.Collapsed; }
@@ -353,6 +355,27 @@
             this.Close();
         }
 
+        // Event Processing
+        private void listBoxInstrs_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // In Multiple mode each click toggles the item, so a double-click is ambiguous there.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (listBoxInstrs.SelectionMode != SelectionMode.Single || source == null)
+            {
+                return;
+            }
+
+            // Only a double-click on an item confirms; empty space or the scroll bar does nothing.
+            ListBoxItem item = ItemsControl.ContainerFromElement(listBoxInstrs, source) as ListBoxItem;
+            // The first click already selected the item and rewrote the address text, so the OK
+            // handler builds the result from that text as usual.
+            if (item != null && buttonOK.IsEnabled)
+            {
+                e.Handled = true;
+                buttonOK_Click(buttonOK, new RoutedEventArgs());
+            }
+        }
+
         /// <summary>
         /// Read by the caller after the dialog closes. The same instance is returned on every call.
         /// </summary>
